A circular clipping region can only be set by the two-click placement. Once it is placed, the only way to adjust its position or size is to start over. Clicks on a placed region are ignored, so the host treats them as ordinary view clicks.

Users should be able to grab a placed circle and adjust it in place. Grabbing the center cross should move it, and grabbing the rim should resize it, with a live gold preview while dragging. Releasing the button should commit the change after the same validation placement uses. Escape should abandon the drag and leave the region exactly as it was.

Today the manipulator has three steps. NeedCenter and NeedRadius drive the two-click placement. Placed is a dead end for input. In OnViewClick the switch sends NeedCenter to TrySetCenterFromClick and NeedRadius to TrySetRadiusFromClick, and its default returns false, so a mouse-down on a placed region is never consumed. HandleViewMouseMove consumes moves only while _placementStep is NeedRadius. HandleViewMouseUp always returns false. The message filter forwards moves only in NeedRadius. Once a circle is placed, the class offers no way to change it. A user who is a few pixels off has to recreate the region and click twice again.

The pieces for editing already exist. GetDisplayState prefers _previewCenter over _region.Center, and it prefers _previewRadius over the region radius. ApplyLivePreview re-measures the scale at the preview center, asks the host for a preview and rebuilds the wireframe. TryValidatePreviewCoordinates holds the acceptance rule that placement uses. A drag can therefore be modelled as a temporary preview over a placed region. I write the dragged center and radius into the preview fields and leave _region untouched until the drag ends. The wireframe code needs no change at all.

I considered reusing the NeedRadius step for resizing, by setting _placementStep back to NeedRadius with the preview center at the region center. That looks cheap, but it changes PlacementPhase and IsPlacementInProgress. The command code switches on PlacementPhase and checks IsPlacementInProgress to decide how the tree item and command behave. A resize would look like an unfinished placement to it. NeedRadius also carries the 250 ms debounce. On a failed validation, ApplyPreviewToRegion deliberately leaves the manipulator in NeedRadius, which is wrong for an edit. So the drag gets its own small state: a DragMode of None, MoveCenter or Resize. The step stays Placed throughout.

Hit-testing runs in render space through ResolveRenderPoint, the same space as _region.Center and _region.Radius. The center cross is drawn with arms of CenterMarkerPixels, so a click within that distance of the center hits it. The rim gets a separate tolerance constant of 6 pixels. If both hit, the nearer one wins. Otherwise a small circle could never be resized, because with MinRadius 4 the whole rim band lies inside the center hit zone. For a circle of radius 4, a click 8 pixels from the center is 8 from the center and 4 from the rim, so it resizes. A click 1 pixel from the center is 3 from the rim, so it moves. A click that hits neither still returns false and passes through to the host as before.

Take a region at (200,150) with radius 50. Today a mouse-down at (250,150) returns false from OnViewClick. With the new lines its distance from the center is 50 and its distance from the rim is 0, so a Resize drag starts and the click is consumed. Dragging to (280,190) sets the preview radius to the square root of 80²+40², about 89.44. The edge point becomes the direction used for any pixel-to-world measurement, as in placement. A mouse-down at (203,154) is 5 from the center and 45 from the rim, so a MoveCenter drag starts. The grab offset is kept as (3,4) so the circle does not jump under the cursor. Moving to (303,204) puts the preview center at (300,200).

For a center move the click-resolved world anchor no longer matches the new center. I clear it at drag start so the wireframe re-projects the screen center while dragging. At commit I resolve a fresh anchor with TryResolveWorldAnchorFallback at the new center. A resize keeps the anchor, since the center does not change. Both the original anchor and the original edge point are saved when the drag starts, so a cancelled or rejected drag can restore exactly what was drawn before.

Committing uses TryValidatePreviewCoordinates, like placement. A failure does not leave a half-applied preview behind. It restores the start state, because an edit that cannot be applied should leave the last good region visible. A success mirrors ApplyPreviewToRegion: it syncs screen regions, writes center and radius, re-measures the scale, clears the preview coordinates, notifies the host and redraws. A click-and-release with no movement commits nothing and only restores. Otherwise a plain click on the center would swap an edge-snapped anchor for a fallback anchor and trigger a needless host preview.

Ending the drag is the part most likely to go wrong. The filter acts on moves only for the view and its children. If the button is released outside the view, the manipulator would be stuck dragging. So while a drag is active, the filter treats a left-button-up from any window as the end of the drag and commits the last previewed values. It needs no coordinates for this. HandleViewMouseUp also ends a drag at the reported point. It covers views without a window handle, where no filter is installed. Escape arrives as a key-down on the focused window, so the filter cancels the drag on any Escape key-down while dragging. The filter still returns false on every path, as its comment promises, so the host sees these messages too.

Because the filter runs before dispatch, a button-up over the view usually commits in the filter first. When the host then calls HandleViewMouseUp, it finds no drag and returns false, which matches today's behaviour for mouse-up. Commit and cancel both set the drag mode to None before doing anything else, so a second call is a harmless no-op.

InitializePlacementState runs from UpdateVisuals. For a placed region it calls ClearPreviewState and re-syncs, which would silently drop a drag that is in progress whenever the host refreshes. It gets a guard like the existing NeedRadius one: while a drag is active it returns early. ClearPreviewState is the full reset used by Attach, refresh and Detach, so it also resets the drag mode and the saved start values. After Detach, no drag can survive into a later Attach.

HandleViewMouseMove now consumes moves while a drag is active as well as in NeedRadius. OnViewMouseMove routes to the drag update before the NeedRadius check, and only when a context exists, because ApplyLivePreview reaches into the render. The filter's last check accepts either condition. Callers will notice two things. HandleViewMouseDown now returns true for clicks on the center cross or rim of a placed region. HandleViewMouseMove and HandleViewMouseUp return true during such a drag. PlacementPhase and IsPlacementInProgress are unchanged and report Placed throughout, so the command's existing switch keeps working.

Several comments need mending. These are the file header, the class summary, the HandleViewMouseMove and HandleViewMouseUp summaries ("never consumed" becomes false), the InitializePlacementState and OnViewMouseMove summaries, ClearPreviewState's summary, and the filter's description of which messages it watches.

Tests should pin down the hit-test choice: center only, rim only, both with the nearer winning, and neither passing through. A move should keep the grab offset. A resize should be floored at MinRadius. A radius beyond twice the larger viewport side should be rejected and restore the region. Escape and an outside button-up should end the drag. An UpdateVisuals call mid-drag should keep the preview, and a zero-movement click should leave _region and the world anchor unchanged.

@@ -4,8 +4,10 @@
  * from the region's current radius. It also installs a message filter on the view window so that
  * mouse moves reach the manipulator. Mouse-downs pass through OnViewClick, which dispatches on
  * _placementStep: the first click records a preview center, and the second commits a radius after
- * validation. Viewport, view-projection and world-units-per-pixel are cached in fields that later
- * steps read, and Detach must run to remove the filter and decorations.
+ * validation. Once placed, a mouse-down on the center cross or on the rim starts a drag that moves
+ * or resizes the region; a button-up commits it and Escape abandons it. Viewport, view-projection
+ * and world-units-per-pixel are cached in fields that later steps read, and Detach must run to
+ * remove the filter and decorations.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Circular clipping region with click-to-place: first click sets center, second sets radius.
+    /// A placed region can be dragged by its center cross to move it or by its rim to resize it.
     /// </summary>
     internal sealed class CircularClippingRegionManipulator : IClippingRegionManipulator, IClippingRegionScreenInputHandler
     {
@@ -39,6 +42,11 @@
         /// apart.
         /// </summary>
         private const int CirclePointCount = 24;
+        /// <summary>
+        /// Pixels on either side of the circle within which a click on a placed region grabs the
+        /// rim for resizing.
+        /// </summary>
+        private const float RimHitTolerancePixels = 6f;
 
         private readonly CircularClippingRegion _region;
         private ClippingRegionManipulatorContext _context;
@@ -81,6 +89,15 @@
         /// Environment.TickCount when NeedRadius began, used to ignore a duplicate mouse-down.
         /// </summary>
         private int _enteredNeedRadiusTick;
+        /// <summary>
+        /// Handle held while a placed region is dragged; None outside a drag. The drag works on the
+        /// preview fields, and the start anchor and edge are kept so that a cancelled or rejected
+        /// drag restores the wireframe it started from.
+        /// </summary>
+        private DragMode _dragMode;
+        private Vector2f _dragGrabOffset;
+        private Vector3f? _dragStartAnchor;
+        private Vector2f? _dragStartEdge;
 
         public CircularClippingRegionManipulator(CircularClippingRegion region)
         {
@@ -180,12 +197,15 @@
         }
 
         /// <summary>
-        /// Moves are consumed only while waiting for the radius; in the other steps the host keeps
-        /// handling them.
+        /// Moves are consumed only while waiting for the radius or while a placed region is
+        /// dragged; otherwise the host keeps handling them.
         /// </summary>
         public bool HandleViewMouseMove(View3D view, int x, int y)
         {
-            if (_context == null || view == null || !IsSameView(view) || _placementStep != PlacementStep.NeedRadius)
+            if (_context == null || view == null || !IsSameView(view))
+                return false;
+
+            if (_placementStep != PlacementStep.NeedRadius && _dragMode == DragMode.None)
                 return false;
 
             _context.ActiveView = view;
@@ -194,18 +214,26 @@
         }
 
         /// <summary>
-        /// Placement is driven by mouse-down alone, so mouse-up is never consumed.
+        /// Placement is driven by mouse-down alone, so mouse-up is consumed only when it ends a
+        /// drag of a placed region; the drag is updated to this point and then committed.
         /// </summary>
         public bool HandleViewMouseUp(View3D view, int x, int y)
         {
-            return false;
+            if (_dragMode == DragMode.None || _context == null || view == null || !IsSameView(view))
+                return false;
+
+            _context.ActiveView = view;
+            UpdateDrag(x, y);
+            CommitDrag();
+            return true;
         }
 
         /// <summary>
         /// Without a render or an active view, nothing changes. A placeholder region or one with a
         /// radius under MinRadius restarts at NeedCenter; any other region is treated as placed,
         /// its screen regions are synced, and the scale is measured at its center. NeedRadius
-        /// without a preview center falls through to these checks.
+        /// without a preview center falls through to these checks. A drag in progress is left
+        /// alone, so a refresh does not drop it.
         /// </summary>
         private void InitializePlacementState()
         {
@@ -213,6 +241,9 @@
                 return;
 
             if (_placementStep == PlacementStep.NeedRadius && _previewCenter.HasValue)
+                return;
+
+            if (_dragMode != DragMode.None)
                 return;
 
             if (ClippingRegionFactory.IsPlaceholderCircular(_region) || _region.Radius < MinRadius)
@@ -285,6 +316,8 @@
                     return TrySetCenterFromClick(x, y);
                 case PlacementStep.NeedRadius:
                     return TrySetRadiusFromClick(x, y);
+                case PlacementStep.Placed:
+                    return TryBeginDrag(x, y);
                 default:
                     return false;
             }
@@ -363,6 +396,45 @@
         }
 
         /// <summary>
+        /// On a placed region, a click within CenterMarkerPixels of the center grabs the center and
+        /// a click within RimHitTolerancePixels of the circle grabs the rim; when both hit, the
+        /// nearer one wins. Any other click is not consumed. The drag starts from the region's
+        /// values in the preview fields, so _region stays unchanged until the drag is committed.
+        /// </summary>
+        private bool TryBeginDrag(int x, int y)
+        {
+            if (_dragMode != DragMode.None || _region.Radius < MinRadius)
+                return false;
+
+            var point = ResolveRenderPoint(x, y);
+            float centerDistance = Distance(_region.Center, point);
+            float rimDistance = Math.Abs(centerDistance - _region.Radius);
+            bool hitsCenter = centerDistance <= CenterMarkerPixels;
+            bool hitsRim = rimDistance <= RimHitTolerancePixels;
+            if (!hitsCenter && !hitsRim)
+                return false;
+
+            _dragMode = hitsRim && (!hitsCenter || rimDistance < centerDistance)
+                ? DragMode.Resize
+                : DragMode.MoveCenter;
+            _dragGrabOffset = new Vector2f(point.X - _region.Center.X, point.Y - _region.Center.Y);
+            _dragStartAnchor = _worldCenterAnchor;
+            _dragStartEdge = _lastRadiusEdgeScreen;
+            _previewCenter = _region.Center;
+            _previewRadius = _region.Radius;
+
+            // A moving center cannot keep the anchor resolved under the old one, so the wireframe
+            // re-projects the screen center until the drag is committed.
+            if (_dragMode == DragMode.MoveCenter)
+                _worldCenterAnchor = null;
+            else
+                _lastRadiusEdgeScreen = point;
+
+            ApplyLivePreview();
+            return true;
+        }
+
+        /// <summary>
         /// Works only with a cached screen context. A null result makes drawing re-project the
         /// screen center instead of using an anchor.
         /// </summary>
@@ -387,10 +459,17 @@
 
         /// <summary>
         /// Same radius rule as the committing click, but it only updates the preview, so each move
-        /// redraws the wireframe without touching _region.
+        /// redraws the wireframe without touching _region. During a drag the move goes to
+        /// UpdateDrag instead.
         /// </summary>
         private void OnViewMouseMove(int x, int y)
         {
+            if (_context != null && _dragMode != DragMode.None)
+            {
+                UpdateDrag(x, y);
+                return;
+            }
+
             if (_placementStep != PlacementStep.NeedRadius || !_previewCenter.HasValue || _context == null)
                 return;
 
@@ -401,6 +480,103 @@
                 MinRadius);
 
             ApplyLivePreview();
+        }
+
+        /// <summary>
+        /// A center drag keeps the grab offset, so the circle does not jump under the cursor. A rim
+        /// drag uses the placement radius rule, floored at MinRadius.
+        /// </summary>
+        private void UpdateDrag(int x, int y)
+        {
+            if (_dragMode == DragMode.None || !_previewCenter.HasValue)
+                return;
+
+            var point = ResolveRenderPoint(x, y);
+            if (_dragMode == DragMode.MoveCenter)
+            {
+                _previewCenter = new Vector2f(point.X - _dragGrabOffset.X, point.Y - _dragGrabOffset.Y);
+            }
+            else
+            {
+                _lastRadiusEdgeScreen = point;
+                _previewRadius = Math.Max(
+                    Distance(_previewCenter.Value, point),
+                    MinRadius);
+            }
+
+            ApplyLivePreview();
+        }
+
+        /// <summary>
+        /// Ends a drag. A preview that passes the placement validation is written to _region; a
+        /// rejected or unchanged one is dropped as if cancelled, so the region keeps its last
+        /// committed values. After a center move the world anchor is resolved again at the new
+        /// center.
+        /// </summary>
+        private void CommitDrag()
+        {
+            if (_dragMode == DragMode.None)
+                return;
+
+            var mode = _dragMode;
+            _dragMode = DragMode.None;
+
+            if (_context == null || !_previewCenter.HasValue || !_previewRadius.HasValue)
+            {
+                RestoreDragStart();
+                return;
+            }
+
+            var center = _previewCenter.Value;
+            float radius = _previewRadius.Value;
+            bool unchanged = center.X == _region.Center.X
+                && center.Y == _region.Center.Y
+                && radius == _region.Radius;
+            if (unchanged || !TryValidatePreviewCoordinates(center, radius))
+            {
+                RestoreDragStart();
+                return;
+            }
+
+            ScreenClippingRegionHelper.SyncScreenRegions(_region, _context.Render, _context.ActiveView);
+            _region.Center = center;
+            _region.Radius = radius;
+            if (mode == DragMode.MoveCenter)
+                _worldCenterAnchor = TryResolveWorldAnchorFallback(_region.Center);
+            _dragStartAnchor = null;
+            _dragStartEdge = null;
+            UpdateWorldUnitsPerPixel(_region.Center);
+            ClearPreviewCoordinates();
+            NotifyPreviewChanged();
+            UpdateWireframeDecorations();
+        }
+
+        /// <summary>
+        /// Abandons a drag without touching _region; the message filter calls it on Escape.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragMode == DragMode.None)
+                return;
+
+            _dragMode = DragMode.None;
+            RestoreDragStart();
+        }
+
+        /// <summary>
+        /// Drops the drag preview and puts back the anchor and edge direction saved when the drag
+        /// began, then redraws the region as committed.
+        /// </summary>
+        private void RestoreDragStart()
+        {
+            ClearPreviewCoordinates();
+            _worldCenterAnchor = _dragStartAnchor;
+            _lastRadiusEdgeScreen = _dragStartEdge;
+            _dragStartAnchor = null;
+            _dragStartEdge = null;
+            UpdateWorldUnitsPerPixel(_region.Center);
+            NotifyPreviewChanged();
+            UpdateWireframeDecorations();
         }
 
         /// <summary>
@@ -552,8 +728,8 @@
         }
 
         /// <summary>
-        /// Full reset, also dropping the scale, edge direction and world anchor, used by Attach,
-        /// refresh and Detach.
+        /// Full reset, also dropping the scale, edge direction, world anchor and any drag, used by
+        /// Attach, refresh and Detach.
         /// </summary>
         private void ClearPreviewState()
         {
@@ -561,6 +737,9 @@
             _worldUnitsPerPixel = null;
             _lastRadiusEdgeScreen = null;
             _worldCenterAnchor = null;
+            _dragMode = DragMode.None;
+            _dragStartAnchor = null;
+            _dragStartEdge = null;
         }
 
         /// <summary>
@@ -855,13 +1034,25 @@
             Placed
         }
 
+        private enum DragMode
+        {
+            None,
+            MoveCenter,
+            Resize
+        }
+
         /// <summary>
         /// Watches WM_MOUSEMOVE in the application message loop for the view window and its child
-        /// controls. It returns false on every path, so the view still receives each message.
+        /// controls. While a placed region is dragged it also ends the drag on a left button-up
+        /// from any window and cancels it on Escape. It returns false on every path, so the view
+        /// still receives each message.
         /// </summary>
         private sealed class ViewMouseFilter : IMessageFilter
         {
             private const int WmMouseMove = 0x0200;
+            private const int WmLButtonUp = 0x0202;
+            private const int WmKeyDown = 0x0100;
+            private const int VkEscape = 0x1B;
 
             private readonly IntPtr _viewHwnd;
             private readonly CircularClippingRegionManipulator _owner;
@@ -879,12 +1070,32 @@
             private static extern bool ClientToScreen(IntPtr hWnd, ref Point lpPoint);
 
             /// <summary>
-            /// Checks run from cheapest to most costly, and the step is checked last so that only
-            /// NeedRadius forwards the point to OnViewMouseMove.
+            /// Drag endings are handled first, since a button-up or Escape may come from outside
+            /// the view. For moves, checks run from cheapest to most costly, and the state is
+            /// checked last so that only NeedRadius or a drag forwards the point to
+            /// OnViewMouseMove.
             /// </summary>
             public bool PreFilterMessage(ref Message m)
             {
-                if (_owner._context == null || m.Msg != WmMouseMove)
+                if (_owner._context == null)
+                    return false;
+
+                if (_owner._dragMode != DragMode.None)
+                {
+                    if (m.Msg == WmLButtonUp)
+                    {
+                        _owner.CommitDrag();
+                        return false;
+                    }
+
+                    if (m.Msg == WmKeyDown && m.WParam.ToInt64() == VkEscape)
+                    {
+                        _owner.CancelDrag();
+                        return false;
+                    }
+                }
+
+                if (m.Msg != WmMouseMove)
                     return false;
 
                 if (!BelongsToView(m.HWnd))
@@ -893,7 +1104,7 @@
                 if (!TryGetViewClientPoint(m.HWnd, m.LParam, out int x, out int y))
                     return false;
 
-                if (_owner._placementStep != PlacementStep.NeedRadius)
+                if (_owner._placementStep != PlacementStep.NeedRadius && _owner._dragMode == DragMode.None)
                     return false;
 
                 _owner.OnViewMouseMove(x, y);
